A delivery report can be turned into one text line, but nothing turns such a line back into a report. Anyone who logs or queues reports as text has to split the line by hand, and that code silently drifts if the line's layout changes. Please add a static `DeliveryReport.Parse(string)` that reads a line in exactly the shape the report writes and returns an equivalent report. Malformed text should fail clearly rather than yield a half-filled report. The text the report writes must stay exactly as it is today.

Today `ToString` builds its line by concatenating five literal labels with the values. The labels are "MessageId:", ",ReceivedAddress:", ",SendAddress:", ",DeliveryStatusEnum:" and ",StatusCode:". The labels live only inside that one expression. The output is effectively a small text format, but only the writing half exists. Code that receives reports through `NotifySmsDeliveryReport` and keeps them as text has no supported way back to a `DeliveryReport`.

I want the labels in one place so that the writer and the reader cannot disagree. I will move them into private constants and have `ToString` concatenate those constants. The strings are character for character what the expression uses now, and the order is the same, so the output does not change. Because they are `const`, they add no instance state. That matters for a `[Serializable]` class whose serialized shape I must not disturb.

For reading I walk the text from left to right. It must start with the message id label, otherwise I throw `FormatException`. From there a private helper searches for the next expected label with an ordinal `IndexOf` starting at the current position. It takes everything in between as the value and moves past the label. Whatever follows the status code label is the status code. I search for the full next label, such as ",SendAddress:", instead of splitting on commas. Splitting on commas is the obvious alternative, but it breaks as soon as an address or message id contains a comma. Searching for labels only fails if a value happens to contain the entire next label, which is far less likely. Searching in a fixed order also rejects text whose labels are shuffled or missing, with a `FormatException` that names the missing label.

One case cannot round-trip. `ToString` writes a null string and an empty string the same way, as nothing between two labels. I have to pick one, and I map empty back to null. A report built with the parameterless constructor starts with null strings, and `ToString` on it produces empty values. So null is the more faithful reading, and the summary comment on `Parse` will say so. The status code at the end gets the same treatment.

The status comes back through `Enum.Parse` on `DeliveryStatus`, which accepts exactly the names that `ToString()` of the enum produces. An empty status value would reach `Enum.Parse` as null and surface as an `ArgumentNullException`, which is misleading. I check for that and throw `FormatException` instead. An unknown name still raises the `ArgumentException` that `Enum.Parse` throws. I leave that alone rather than invent my own wrapping. Like `Enum.Parse` itself, this also accepts a number in the status position. A null input to `Parse` gets an `ArgumentNullException`. The finished report goes through the existing five-argument constructor, so it goes through the same setters as any other construction.

Take the example already given in the `ToString` comment: id 7, status `DeliveryFailed`, code ERR, null addresses. That report writes "MessageId:7,ReceivedAddress:,SendAddress:,DeliveryStatusEnum:DeliveryFailed,StatusCode:ERR", both now and with the constants. Today nothing reads that back. With `Parse` it yields `MessageId` "7", both addresses null, `MessageDeliveryStatus` `DeliveryFailed` and `StatusCode` "ERR". Calling `ToString` on that result gives the identical line. A second input, "MessageId:7,SendAddress:,ReceivedAddress:,...", fails at the second search, because the first search skips ahead to ",ReceivedAddress:" and no ",SendAddress:" follows it.

Besides the method, the header comment should mention that `Parse` reads a line back. The `ToString` comment should note that `Parse` reverses it. Nothing else in the class changes: the fields, properties and constructors stay as they are. Existing callers compile and behave as before, because they only pass and receive `DeliveryReport` instances.

A test should check several things. Every `DeliveryStatus` value, with non-empty strings in all four text fields, should survive `ToString` followed by `Parse`. The documented example should give null addresses. Text missing any label, text not starting with "MessageId:", and text with an empty status should each throw `FormatException`. Finally, `ToString` on a fixed report should still return exactly the old string, which pins down that the constants did not alter the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery report for a sent message: its id, the two addresses, a DeliveryStatus and a
  * status code kept as text. Values come in through the five-argument constructor or the setters,
- * and ToString joins them into one line.
+ * and ToString joins them into one line. Parse reads such a line back; since null and empty text
+ * print the same, empty values come back as null.
  */
 using System;
 
@@ -19,6 +20,13 @@
         private string sendAddress;
 
         private string statusCode;
+
+        // Shared by ToString and Parse so the written line and the reader stay in step.
+        private const string MessageIdLabel = "MessageId:";
+        private const string ReceivedAddressLabel = ",ReceivedAddress:";
+        private const string SendAddressLabel = ",SendAddress:";
+        private const string DeliveryStatusLabel = ",DeliveryStatusEnum:";
+        private const string StatusCodeLabel = ",StatusCode:";
 
         /// <summary>
         /// Leaves every string null and the status at its zero value, Delivered, until the setters
@@ -45,8 +53,38 @@
         {
             // For example, id 7, status DeliveryFailed, code ERR and null addresses give
             // MessageId:7,ReceivedAddress:,SendAddress:,DeliveryStatusEnum:DeliveryFailed,StatusCode:ERR.
-            return "MessageId:" + MessageId + ",ReceivedAddress:" + ReceivedAddress + ",SendAddress:" + SendAddress + ",DeliveryStatusEnum:" + this.MessageDeliveryStatus.ToString() +
-                ",StatusCode:" + StatusCode;
+            // Parse turns such a line back into a report.
+            return MessageIdLabel + MessageId + ReceivedAddressLabel + ReceivedAddress + SendAddressLabel + SendAddress + DeliveryStatusLabel + this.MessageDeliveryStatus.ToString() +
+                StatusCodeLabel + StatusCode;
+        }
+
+        /// <summary>
+        /// Reads a line in the shape ToString writes. Empty values come back as null, because
+        /// ToString writes null and empty text alike. Throws FormatException when a label is
+        /// missing or out of order, or when the status is empty.
+        /// </summary>
+        public static DeliveryReport Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (!text.StartsWith(MessageIdLabel, StringComparison.Ordinal))
+            {
+                throw new FormatException("Delivery report text must start with " + MessageIdLabel);
+            }
+            int position = MessageIdLabel.Length;
+            string messageId = ReadField(text, ref position, ReceivedAddressLabel);
+            string receivedAddress = ReadField(text, ref position, SendAddressLabel);
+            string sendAddress = ReadField(text, ref position, DeliveryStatusLabel);
+            string statusName = ReadField(text, ref position, StatusCodeLabel);
+            if (statusName == null)
+            {
+                throw new FormatException("Delivery report text has an empty delivery status");
+            }
+            string statusCode = text.Substring(position);
+            DeliveryStatus status = (DeliveryStatus)Enum.Parse(typeof(DeliveryStatus), statusName);
+            return new DeliveryReport(messageId, receivedAddress, sendAddress, status, statusCode.Length == 0 ? null : statusCode);
         }
 
         public DeliveryStatus MessageDeliveryStatus
@@ -108,5 +146,17 @@
                 statusCode = value;
             }
         }
+
+        private static string ReadField(string text, ref int position, string nextLabel)
+        {
+            int end = text.IndexOf(nextLabel, position, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Delivery report text is missing " + nextLabel.TrimStart(','));
+            }
+            string value = text.Substring(position, end - position);
+            position = end + nextLabel.Length;
+            return value.Length == 0 ? null : value;
+        }
     }
 }
